The stop banner form `Report_ZlecS_WYDR_Przerwanie_wydruku` and the closing form `Report_ZlecS_WYDR_KONIEC` each state their number of rows in `GetSize` and then repeat it by hand, as one `TextField` call per row in `Generate`. The two can drift apart when a row is added or dropped. The row count should be stated once per form and the row-writing logic should exist once, with printed output unchanged.

`Report_ZlecS_WYDR_Przerwanie_wydruku` returns `{273, 3}` from `GetSize`, and its `Generate` has three `TextField` calls that differ only in the row number and the matching index into `record.Data`. `Report_ZlecS_WYDR_KONIEC` does the same with `{273, 2}` and two calls. The count therefore lives in two methods of each class, and nothing ties them together. Raising the size to four rows without adding a fourth call would leave an empty row, and the compiler would say nothing.

The rule in both classes is the same: element i goes to row i, at column 0, 272 columns wide. I want that rule in one abstract base class between `TextOutputForm` and these two forms, with a loop bounded by the second value of `GetSize`. Each form already declares that value, so it becomes the only place where the number of rows is stated. A loop inside each form would remove the repeated calls but leave two copies of the loop. Passing the count to a base constructor is also less attractive: if `TextOutputForm` happens to call `GetSize` while it is being constructed, a field set later would still be zero. Reading the count from the overridden `GetSize` avoids that question, and the constructors stay as they are.

For the stop banner, data of `{"A", "B", "C"}` puts A, B and C on rows 0, 1 and 2 today. With the loop, `GetSize()[1]` is 3, so i runs from 0 to 2 and makes the same three calls in the same order. For the closing form, `{"X", "Y"}` gives X on row 0 and Y on row 1 both ways. Failures keep their shape too. If the banner receives only `{"A", "B"}`, rows 0 and 1 are written and the access to element 2 throws, now as before. Extra elements are still ignored, because the bound is the form's size and not the array's length. A null element is still passed on as a null string, and an element of another type still fails the cast when its row is reached.

`ZlecS_WYDR` creates both forms by passing itself to the constructor, and those class names and constructors do not change. The only addition to the public surface is the abstract class, which has to be public because public classes derive from it. `Read` stays in each form, since the two overrides store their row in different fields. The comment on `Report_ZlecS_WYDR_Linia` calls it the only form without a `Read` override, so it should now say concrete form, as the new base has none either. I leave `Report_ZlecS_WYDR_Linia` deriving directly from `TextOutputForm`, because a single-row form has no repeated calls to fold.

A test should pin the sequence of `TextField` arguments for each form: three rows for the banner and two for the closing form. It should also cover a banner array that is one element short, checking that the first two rows are written before the exception, and an array with one element too many, checking that the surplus is not printed.

@@ -169,7 +169,7 @@
 	}
 
 	/// <summary>
-	/// Linia is the only form here without a Read override.
+	/// Linia is the only concrete form here without a Read override.
 	/// </summary>
 	public class Report_ZlecS_WYDR_Linia : TextOutputForm
 	{
@@ -192,7 +192,25 @@
 		}
 	}
 
-	public class Report_ZlecS_WYDR_Przerwanie_wydruku : TextOutputForm
+	/// <summary>
+	/// Base of the forms that print several rows. The row count is the second value of GetSize.
+	/// </summary>
+	public abstract class Report_ZlecS_WYDR_Wiersze : TextOutputForm
+	{
+		protected override void Generate(OutputRecord record)
+		{
+			// Element i goes to row i. The array needs at least as many elements as the form has
+			// rows, or indexing the first missing one throws.
+			object[] linie = (object[])record.Data;
+			int liczbaWierszy = GetSize()[1];
+			for (int i = 0; i < liczbaWierszy; i++)
+			{
+				TextField(0, i, 272, 1, (string)linie[i]);
+			}
+		}
+	}
+
+	public class Report_ZlecS_WYDR_Przerwanie_wydruku : Report_ZlecS_WYDR_Wiersze
 	{
 		private ZlecS_WYDR parent;
 		public Report_ZlecS_WYDR_Przerwanie_wydruku()
@@ -207,14 +225,6 @@
 			// Three rows, one for each element that Generate places.
 			return new int[]{273, 3};
 		}
-		protected override void Generate(OutputRecord record)
-		{
-			// Elements 0, 1 and 2 go to rows 0, 1 and 2. The array needs at least three elements,
-			// or indexing element 2 throws.
-			TextField(0, 0, 272, 1, (string)((object[])record.Data)[0]);
-			TextField(0, 1, 272, 1, (string)((object[])record.Data)[1]);
-			TextField(0, 2, 272, 1, (string)((object[])record.Data)[2]);
-		}
 		public override void Read()
 		{
 			// Only row 0 is read back, into L1. Rows 1 and 2 are not parsed.
@@ -222,7 +232,7 @@
 		}
 	}
 
-	public class Report_ZlecS_WYDR_KONIEC : TextOutputForm
+	public class Report_ZlecS_WYDR_KONIEC : Report_ZlecS_WYDR_Wiersze
 	{
 		private ZlecS_WYDR parent;
 		public Report_ZlecS_WYDR_KONIEC()
@@ -236,11 +246,6 @@
 		{
 			// Two rows, matching the two fields that Generate writes.
 			return new int[]{273, 2};
-		}
-		protected override void Generate(OutputRecord record)
-		{
-			TextField(0, 0, 272, 1, (string)((object[])record.Data)[0]);
-			TextField(0, 1, 272, 1, (string)((object[])record.Data)[1]);
 		}
 		public override void Read()
 		{
